The thesaurus model has four built in names: term, class, type and attribute. Each has an identifier and a display name such as "#Term", but nothing connects the two forms. Code that holds only a piece of text cannot ask whether it is a built in name, which one it is, or what its other form is, and must compare against each name by hand. Callers should be able to list the built in names, recognise one from either form, and convert between forms. Text that is not built in should pass through conversion unchanged. Existing identifiers, display names and custom names must stay as they are.

Today the built in names are four separate static fields, Term, Class, Type and Attribute. Each is an IdAndDisplayName whose identifier is the thesaurus namespace joined with the field's own name, and whose display name is a literal such as "#Class". The pair is only useful in one direction: if I already know I want Class, I can read Class.Id or Class.DisplayName. Starting from a string, there is no way back to the pair.

That gap has a visible cost. The JSON terminology loader compares a subject with Name.Class.Id.Value, then Name.Type.Id.Value, then Name.Attribute.Id.Value, one condition at a time, and fills a table for "_term", "_class" and "_type" by hand. Those conditions each do their own work, so I am not claiming they would collapse into one call, but they show that code in this program does start from plain text and has to know every built in name itself.

The other awkward spot is Custom. It wraps whatever string it gets, so Custom("#Term") is a Name whose Value is "#Term". Its value differs from that of Term.Id, and nothing tells the holder that the two mean the same node. I do not want Custom to translate silently, because a caller may well want the literal text, and changing the result would alter what existing calls get. The translation has to be something the caller asks for.

So I want three abilities on Name: enumerate the built in pairs, find the pair for a text, and move a Name to its identifier or display form. The public surface is BuiltIns, FindBuiltIn, IsBuiltIn, ToId and ToDisplayName, plus a small Matches on the pair that the others rest on. Putting Matches on IdAndDisplayName keeps the rule for what counts as a form of this name next to the two properties it reads.

The obvious way to list the names is an array naming the four fields. That works until somebody declares a fifth one and forgets the array, and then lookup quietly misses it. I prefer to have each declaration go through one private helper that builds the pair and records it in the same step. A new name declared the same way is then findable by construction. The helper also removes the repetition in each line, where the word Term appears once as the field, once in nameof and once more inside the literal "#Term".

Static field initialisers in C# run in textual order, and this design depends on it. The private list has to be declared above Term, otherwise the first call to the helper would add to a null list and the type would fail to initialise. I place the list directly above the four names and put a comment on it that states the constraint, since a tidy-minded reordering is the most likely way to break this later.

The values must come out identical. For Term the helper receives nameof(Term), which is "Term"; the identifier is still Namespace.MFiles plus "Term" turned into a string, and the display name is "#" plus "Term", that is "#Term". The same reasoning gives "#Class", "#Type" and "#Attribute". The only difference in the identifier expression is that the right operand is a string parameter and not a constant, which makes no difference to the joining.

For lookup I considered a dictionary keyed by text. With four entries there is nothing to gain in speed, and there is a real drawback: DisplayName has an internal setter, and Id is probably assignable too, so a table built at start-up could go stale if a part were replaced. Walking the list and comparing the parts as they stand at that moment cannot disagree with the pair itself. The list is filled only while the type initialises, so concurrent readers afterwards only read it.

Two inputs show the effect. With "#Class", Custom gives a Name whose Value is "#Class", and today that is the end of the road; under the new code calling ToId on it returns Class.Id, and FindBuiltIn("#Class") returns the Class pair itself. With "Colour", FindBuiltIn returns null, IsBuiltIn is false, and both ToId and ToDisplayName hand back the very same Name object, so a caller can convert a mixed collection without checking each element first.

Some edges need a decision. Matching is exact, so "#term" is not Term; the identifiers are built with exact case, and a loose match might capture a custom vocabulary name that merely looks similar. A null string gives null from FindBuiltIn, because neither part of any pair holds a null text as declared, and Matches answers false for a null Name. The bare word "Term" without the namespace or the hash is neither form, so it is not recognised either. That is deliberate, since an ordinary custom name could easily be that word.

I make IsBuiltIn, ToId and ToDisplayName methods and not properties on purpose. Name is marked as serialisable, and some serialisers write out every public instance property they find. A new instance property could therefore appear in stored output or drag the whole pair along with it. Methods avoid that question, and BuiltIns, which is a property, is static and so does not belong to any instance. It returns a read-only wrapper, so a caller cannot add to or clear the list that lookup uses.

No caller has to change. The four fields keep their names and type, Custom keeps its result, and expressions such as Name.Type.Id.Value compile and yield what they do now. The loader could later use the lookup in place of some of its comparisons, but that is a separate decision and would need a check of what each branch does. The one new import is System.Collections.Generic, for the list and the read-only interface.

Tests should pin down first that each display name is still exactly "#Term", "#Class", "#Type" and "#Attribute", and that each identifier equals the namespace joined with the bare name. After that, BuiltIns should contain the four pairs in declaration order, each pair should be found from both of its texts, and converting to the other form and back should end at the same value. Finally I would cover "#term", "Term", null and an arbitrary custom text as inputs that are not recognised, with the custom Name coming back unchanged from both conversions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyviRel.Extensibility.Terminologies;
 
 namespace CyviRel.Extensibility.Framework.Terminologies
@@ -43,6 +44,16 @@
             /// Name that is displayed in M-Files interface.
             /// </summary>
             public Name DisplayName { get; internal set; }
+
+            /// <summary>
+            /// Tells whether the given name is one of the two forms of this built in name.
+            /// </summary>
+            /// <param name="name">The name to compare, in either form.</param>
+            public bool Matches(Name name)
+            {
+                // The setters can replace both parts, so they are compared as they are now.
+                return name != null && (name == Id || name == DisplayName);
+            }
         }
 
         private Name(string value)
@@ -62,6 +73,53 @@
         public static Name Custom(string value)
         {
             return new Name(value);
+        }
+
+        /// <summary>
+        /// Finds the built in name that the given text stands for.
+        /// </summary>
+        /// <param name="value">Identifier or display name, such as "#Term". Case matters.</param>
+        /// <returns>The matching built in name, or null if the text is not a built in name.</returns>
+        public static IdAndDisplayName FindBuiltIn(string value)
+        {
+            var name = new Name(value);
+            foreach (var builtIn in definedBuiltIns)
+            {
+                if (builtIn.Matches(name))
+                {
+                    return builtIn;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this name is the identifier or the display name of a built in name.
+        /// </summary>
+        public bool IsBuiltIn()
+        {
+            return FindBuiltIn(Value) != null;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the built in name that this name stands for.
+        /// A name that is not built in is returned as it is.
+        /// </summary>
+        public Name ToId()
+        {
+            var builtIn = FindBuiltIn(Value);
+            return builtIn == null ? this : builtIn.Id;
+        }
+
+        /// <summary>
+        /// Returns the display name of the built in name that this name stands for.
+        /// A name that is not built in is returned as it is.
+        /// </summary>
+        public Name ToDisplayName()
+        {
+            var builtIn = FindBuiltIn(Value);
+            return builtIn == null ? this : builtIn.DisplayName;
         }
 
         /// <inheritdoc/>
@@ -106,24 +164,47 @@
             return Value.GetHashCode();
         }
 
+        // Static fields are initialized in textual order, so this list must stay above the built in
+        // names that are added to it.
+        private static readonly List<IdAndDisplayName> definedBuiltIns = new List<IdAndDisplayName>();
+
+        /// <summary>
+        /// All built in names, in the order in which they are declared.
+        /// </summary>
+        public static IReadOnlyList<IdAndDisplayName> BuiltIns
+        {
+            get { return definedBuiltIns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Creates a built in name and makes it available for lookup.
+        /// </summary>
+        /// <param name="name">The name without the namespace and without the leading "#".</param>
+        private static IdAndDisplayName DefineBuiltIn(string name)
+        {
+            var builtIn = new IdAndDisplayName((Namespace.MFiles + name).ToString(), "#" + name);
+            definedBuiltIns.Add(builtIn);
+            return builtIn;
+        }
+
         /// <summary>
         /// Term node in M-Files thesaurus.
         /// </summary>
-        public static readonly IdAndDisplayName Term = new IdAndDisplayName((Namespace.MFiles + nameof(Term)).ToString(), "#Term");
+        public static readonly IdAndDisplayName Term = DefineBuiltIn(nameof(Term));
 
         /// <summary>
         /// Class node in M-Files thesaurus.
         /// </summary>
-        public static readonly IdAndDisplayName Class = new IdAndDisplayName((Namespace.MFiles + nameof(Class)).ToString(), "#Class");
+        public static readonly IdAndDisplayName Class = DefineBuiltIn(nameof(Class));
 
         /// <summary>
         /// Type node in M-Files thesaurus.
         /// </summary>
-        public static readonly IdAndDisplayName Type = new IdAndDisplayName((Namespace.MFiles + nameof(Type)).ToString(), "#Type");
+        public static readonly IdAndDisplayName Type = DefineBuiltIn(nameof(Type));
 
         /// <summary>
         /// Attribute node in M-Files thesaurus.
         /// </summary>
-        public static readonly IdAndDisplayName Attribute = new IdAndDisplayName((Namespace.MFiles + nameof(Attribute)).ToString(), "#Attribute");
+        public static readonly IdAndDisplayName Attribute = DefineBuiltIn(nameof(Attribute));
     }
 }
